The queues of pages to add and pages to remove can contradict each other. When VerifyAvailablePages finds a waiting page inactive, its add stays queued; when a page becomes active again, its old removal stays queued. A type outside the priority map can also be queued twice, and a type whose priority position is taken is dropped or raises an exception.

A page type should wait to be added at most once, and not after its last active path is deactivated or removed. Reactivation should cancel that path's pending removal. A new path should queue a known type that is neither active nor displayed. A taken position should mean the next free one.

The container holds two pending queues: m_pagesToBeAdded, a SortedList keyed by a position derived from PagePriorityMap, and m_pagesToBeRemoved, which groups PageIdentifier entries by page type. A page should be in the state that its latest status implies. VerifyAvailablePages does not ensure that, because each of its branches writes to one queue and never looks at the other.

Take a PagePriorityMap of 10, 20, 30 and a page type 20 with the single path "A", newly added and not yet collected. It waits under key 1. If IsPageActivated now returns false, the present code sets ActivatePath to false and puts the page in the removal queue, but key 1 still holds type 20. Whoever collects the add queue next is told to add a page that has just been found inactive. If the removals are processed before the adds, the inactive page ends up displayed.

The opposite direction is worse for the user. Suppose type 20 is displayed, becomes inactive and is queued for removal, and becomes active again before that removal is collected. The activation branch sees the type in nodeDisplayPages and rightly does not queue an add. However, the removal entry is untouched, so a page that is active and displayed is still reported for removal. Its ActivatePath is already true, so a later verification has no status change to react to.

The add side has a second weakness, in how it recognises a page that is already waiting. For a type in the map, the test is whether the key is occupied. For a type outside the map there is no test at all: the loop moves to the next free key. If type 40 is not in the map and its paths "A" and "B" both turn active in one pass while the queue is empty, the first takes key 3 and the second takes key 4. The same type then waits twice.

An occupied key does not prove that the same type holds it either. If type 40 waits under key 3 and the map then grows to 10, 20, 30, 50, the position of type 50 is also 3. AddPagesAvailable calls SortedList.Add with that key and gets an exception, while VerifyAvailablePages silently skips the page after marking it active. This needs the map to change while something is pending, which is probably rare, but both outcomes are poor and they have the same cause.

I want one place that decides how a page enters the add queue, and I want it to identify pages by type rather than by key. QueuePageToBeAdded first withdraws any pending add of the same type, then takes the position from the map, or the map's Count when the type is absent, and then moves on to the first free key. For the two paths of type 40, the first call takes key 3, and the second call frees key 3 and takes it again, so one entry remains. For type 50 in the grown map, key 3 belongs to type 40, so type 50 gets key 4 instead of being dropped or raising an exception.

Withdrawing and requeuing is simpler than returning early when the type is pending, and it has a small advantage: the entry follows the current map rather than the map at the time it was first queued. For a type whose position has not changed and is not taken, the key is the same as before, so the usual order stays. WithdrawPageToBeAdded scans the queue by PageType. That is linear, but this queue should be short, and a second index by type would be one more structure to keep in step.

On deactivation, the pending add must not be dropped blindly, because a page type can have several paths. If "A" becomes inactive while "B" is active, the type still deserves to be shown. So the add is withdrawn only when HasActivePath finds no active path left in pgList. If the flag on "B" is itself out of date, the same loop reaches "B" later, deactivates it and withdraws the add at that point. The removal entry for the deactivated path is still queued exactly as today, because the consumer may need to know about that path.

RemovePagesAvailable needs the same rule. Today it looks for the removed PageIdentifier with IndexOfValue and, if other paths remain, replaces the entry with pgList[0] without checking whether that path is active. Removing active "B" while inactive "A" remains would therefore keep an add alive for a page with no active path. With the shared check, the add disappears in that case and stays when another path is active. The entry may then still refer to the removed path, which is harmless as long as consumers of the add queue use only the page type; that is probably so, but I should confirm it.

Withdrawing adds has a consequence in AddPagesAvailable. A known type that receives another path is not queued, on the assumption that it is already waiting or displayed. That assumption fails once type 20 can be known, inactive and no longer pending. A new path "B" starts with ActivatePath true, so if IsPageActivated also returns true for it, verification would see no change and the page would never appear. The known-type branch therefore has to queue the type itself when no existing path is active.

I add one more condition there: the type must not be in GetDisplayPages. A displayed page can have an inactive path, and queuing a second add for it would be a new fault. This is the same test that the activation branch already applies. Types with an active path keep today's behaviour and are not queued again, even if their add has already been collected. The HasActivePath check has to run before the new path joins pgarList, since the new path would otherwise always count as active.

For reactivation, I remove the same pageInfo object from its list in m_pagesToBeRemoved. Deactivation queues the very object held in pgList, so the match does not depend on whether PageIdentifier compares by value. Only that path's entry goes; a removal pending for another path of the type remains. The list may be left empty under its key, but an empty list has no page to hand out, and a later deactivation can append to it.

I considered filtering contradictory entries only when the queues are collected. That would hide the inactive add, but it would leave the exception in AddPagesAvailable and the skipped page in VerifyAvailablePages, and it would have to reconstruct which of two opposite requests came last. Keeping the queues right at the moment a status changes is easier to follow. The new methods can stay private, since TopFolder goes through the existing members, and they assume that the calling method already holds the lock.

Tests should pin down each transition. A waiting page that is found inactive yields no add but still yields its removal, and a displayed page that turns inactive and active again yields neither. Two paths of an unmapped type activated together yield one add, and losing one of two active paths keeps the add, while losing the last one drops it. A new path on an inactive, undisplayed type queues it once. Finally, a map that grows into an occupied position leaves both types waiting, with no exception.

@@ -121,8 +121,8 @@
 			pgTypeInfo.PagePath = PagePath;
 			pgTypeInfo.ActivatePath = true;
 
-			// A page type already known only gains a new path; it is not queued again, since it is
-			// already in the add queue or already shown.
+			// A page type already known gains a new path; it is queued again only when none of its
+			// paths was active and the page is not shown.
 			if (m_pageAvailableInfo.ContainsKey(PageType))
 			{
 				ArrayList pgarList = (ArrayList)m_pageAvailableInfo[PageType];
@@ -135,6 +135,11 @@
 				}
 				if (!containPagePath)
 				{
+					// Checked before the new path joins the list, since that path counts as active.
+					if (!HasActivePath(pgarList) && !m_hdlTopFolder.GetDisplayPages().Contains(PageType))
+					{
+						QueuePageToBeAdded(pgTypeInfo);
+					}
 					pgarList.Add(pgTypeInfo);
 				}
 			}
@@ -146,25 +151,7 @@
 			
 				// The position of the page type in the priority map becomes its sort key in the
 				// add queue.
-				ArrayList arrayList = m_hdlTopFolder.PagePriorityMap;
-				int index = arrayList.IndexOf(PageType);
-				// if found in the priority map then put it in the map
-				if (index != -1)
-				{
-					// SortedList.Add throws on a duplicate key, so this assumes no other pending
-					// page already holds this priority index.
-					m_pagesToBeAdded.Add(index, pgTypeInfo);
-				}
-				else
-				{
-					// if it is not found add it at end of the priority map
-					index = arrayList.Count;
-					while (m_pagesToBeAdded.ContainsKey(index))
-					{
-						index++;
-					}
-					m_pagesToBeAdded.Add(index, pgTypeInfo);
-				}
+				QueuePageToBeAdded(pgTypeInfo);
 			}
 			
 			// check whether the page to be added is already available in the list of pages to be removed. If present
@@ -241,19 +228,11 @@
 							rempList.Add(pageInfo);
 							m_pagesToBeRemoved.Add(pageInfo.PageType, rempList);
 						}
-						// A page still waiting to be added is withdrawn once no path of its type
+						// A page still waiting to be added is withdrawn once no active path of its type
 						// remains, so it is not both added and removed in the same refresh.
-						int arrayIndex = m_pagesToBeAdded.IndexOfValue(pageInfo);
-						if (arrayIndex >= 0)
-						{
-							if (pgList.Count == 0)
-							{
-								m_pagesToBeAdded.RemoveAt(arrayIndex);
-							}
-							else
-							{
-								m_pagesToBeAdded.SetByIndex(arrayIndex, pgList[0]);
-							}
+						if (!HasActivePath(pgList))
+						{
+							WithdrawPageToBeAdded(pageInfo.PageType);
 						}
 					}
 				}
@@ -377,32 +356,26 @@
 						pageInfo.ActivatePath = pageCurrentStatus;
 						if (pageInfo.ActivatePath)
 						{
-							ArrayList arrayList = m_hdlTopFolder.PagePriorityMap;
-							int index = arrayList.IndexOf(pageInfo.PageType);
-							if (index != -1)
+							// A removal still pending for this path is out of date once the path is
+							// active again.
+							if (m_pagesToBeRemoved.ContainsKey(pageInfo.PageType))
 							{
-								// if the page which needs to activated is already present in the
-								// pages which needs to be activated. Do not do anything. Else if the page
-								// which is activated is in the set of displayed pages of this node then
-								// do not activate this so that the page manager can display only active
-								// pages of the nodes
-								if (!m_pagesToBeAdded.ContainsKey(index) && !nodeDisplayPages.Contains(pageInfo.PageType))
-								{
-									m_pagesToBeAdded.Add(index, pageInfo);
-								}
+								((ArrayList)m_pagesToBeRemoved[pageInfo.PageType]).Remove(pageInfo);
 							}
-							else if (!nodeDisplayPages.Contains(pageInfo.PageType))
+							// A page in the set of displayed pages of this node is not queued, so that
+							// the page manager can display only active pages of the nodes
+							if (!nodeDisplayPages.Contains(pageInfo.PageType))
 							{
-								index = arrayList.Count;
-								while (m_pagesToBeAdded.ContainsKey(index))
-								{
-									index++;
-								}
-								m_pagesToBeAdded.Add(index, pageInfo);
+								QueuePageToBeAdded(pageInfo);
 							}
 						}
 						else
 						{
+							// A pending add is only kept while another path of the type is active.
+							if (!HasActivePath(pgList))
+							{
+								WithdrawPageToBeAdded(pageInfo.PageType);
+							}
 							if (m_pagesToBeRemoved.ContainsKey(pageInfo.PageType))
 							{
 								ArrayList rempList = (ArrayList)m_pagesToBeRemoved[pageInfo.PageType];
@@ -421,6 +394,56 @@
 			s_mutex.ReleaseMutex();
 		}
 		
+		/// <summary>
+		/// Queue a page to be added, once per page type, at its position in the priority map or
+		/// at the end if it is not in the map. The caller holds the lock.
+		/// </summary>
+		private void QueuePageToBeAdded(PageIdentifier pgTypeInfo)
+		{
+			WithdrawPageToBeAdded(pgTypeInfo.PageType);
+			ArrayList arrayList = m_hdlTopFolder.PagePriorityMap;
+			int index = arrayList.IndexOf(pgTypeInfo.PageType);
+			if (index == -1)
+			{
+				index = arrayList.Count;
+			}
+			// The map can change while pages are pending, so another type may hold this index.
+			while (m_pagesToBeAdded.ContainsKey(index))
+			{
+				index++;
+			}
+			m_pagesToBeAdded.Add(index, pgTypeInfo);
+		}
+
+		/// <summary>
+		/// Drop the pending add of a page type, if any. The caller holds the lock.
+		/// </summary>
+		private void WithdrawPageToBeAdded(int PageType)
+		{
+			for (int i = m_pagesToBeAdded.Count - 1; i >= 0; i--)
+			{
+				if (((PageIdentifier)m_pagesToBeAdded.GetByIndex(i)).PageType == PageType)
+				{
+					m_pagesToBeAdded.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Check whether at least one path in the list is active
+		/// </summary>
+		private static bool HasActivePath(ArrayList pgList)
+		{
+			foreach (PageIdentifier pgInfo in pgList)
+			{
+				if (pgInfo.ActivatePath)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		#region IDisposable Members
 
 		/// <summary>
